The end step always offers Retry alongside Close for every outcome except Complete, NoUpdate and UserCancel. The hosting window has no way to withhold Retry when running the update again cannot help. Hosts need a setting that limits the end step to Close alone. It should default to today's behaviour, so nothing changes for windows that never use it.

Today GetVisibleButton decides the buttons from the recorded state alone. Complete, NoUpdate and UserCancel return VisibleButton.Close. Every other state falls through to VisibleButton.Close | VisibleButton.Retry, which the existing comment gives as 0x0204 for Error. The window that owns the step can already set Enable to false and call SetMessage, but of these only the state that SetMessage records affects the buttons. So when the window knows a retry is pointless, it still has to show a Retry button that leads nowhere useful, or work around the step entirely.

I want a plain boolean property next to Enable, backed by a field that starts at true. GetVisibleButton checks it before the final return and gives Close alone when it is false. This follows the pattern the class already uses for Enable: a private field with a default and a get/set property, set by the host before or after SetMessage. I considered adding another state, or letting SetMessage read a hint from the event. A new state would ripple into PageEventArgs and every consumer of it. The event's Message is already used as body text. Keeping the choice on the step also means SetMessage does not reset it. A host that turns Retry off gets Close-only for whatever state arrives later, until it turns Retry back on. I will say so in the field's comment so the behaviour is not a surprise.

The check sits after the Complete/NoUpdate/UserCancel branch. Those states already return Close, and the new flag could only give the same answer for them. Placing the check there keeps the existing early return untouched. The example comment about 0x0204 stays true, but only when Retry is allowed, so I will qualify it. Nothing else in the class depends on the button mask. Initialize, Begin, End and the page-filling paths are unaffected. The default of true means every current caller gets the same mask as now.

Here are two inputs. With the default setting, SetMessage with an Error event records Error, and GetVisibleButton returns Close | Retry, the 0x0204 from the comment. With the setting false, the same Error event gives VisibleButton.Close alone, 0x0200 by that comment. A Complete event gives VisibleButton.Close under either setting, because the early branch returns before the new check.

A test should pin down four things. First, a fresh PhaseEnd still returns Close | Retry for Error, Abort, Download, SelfUpdate and Delay. Second, with the setting false, each of those returns Close alone. Third, Complete, NoUpdate and UserCancel return Close in both cases. Finally, the setting should survive a later SetMessage call: set it false, send Error, then send Abort, and check that Close alone is still returned.

@@ -32,11 +32,22 @@
         /// GetUiElement then returns null.
         /// </summary>
         private PhaseEndPage m_completeNoteUi;
+        /// <summary>
+        /// When false, GetVisibleButton offers only Close for every state, so a host can withhold
+        /// Retry when running the update again cannot help. SetMessage does not change it.
+        /// </summary>
+        private bool m_allowRetry = true;
 
         public bool Enable
         {
             get { return m_enable; } 
             set { m_enable = value; }
+        }
+
+        public bool AllowRetry
+        {
+            get { return m_allowRetry; }
+            set { m_allowRetry = value; }
         }
   
         public override PagePhase GetPhase()
@@ -53,7 +64,13 @@
                 return VisibleButton.Close;
             }
             
-            // For example, the Error state gives 0x0200 | 0x0004 = 0x0204.
+            // A host that withholds Retry gets Close alone, whatever the state.
+            if (!m_allowRetry)
+            {
+                return VisibleButton.Close;
+            }
+
+            // For example, with Retry allowed, the Error state gives 0x0200 | 0x0004 = 0x0204.
             return VisibleButton.Close | VisibleButton.Retry;
         }
 
